The instructor list can take in many instructors from a CSV file, but there is no way to get instructors back out. Anyone who wants to hand a group to another school, or correct names in a spreadsheet and load them again, has to retype what the grid already shows. Please let users of the full list save the instructors they have selected to a CSV file in the layout the import takes: forename, surename and e-mail, separated by semicolons, one instructor a line. The selection-list use should stay as it is. A file that cannot be written should produce a message.

The list has a way in for bulk data and no way out. Its toolbar code adds one action of its own, the CSV import, and then hands over to the base class for the standard ones. The class summary says the same: searching, adding one, adding many from a CSV file, and serving as a selection list. Nothing there writes instructors anywhere outside the application, so a set of people entered once has to be typed again to be used elsewhere.

The gap is most awkward because the import fixes a natural exchange format. If the list can write that same layout, a user can select a few rows, save them, adjust them in a spreadsheet and feed them to the import for another school. So I treat the import's layout as the contract: forename, then surename, then e-mail, with semicolons between them and no heading line. A heading would probably be read back as an instructor.

The grid shows two more columns, the ID and the school name, and I leave both out on purpose. An ID from this database means nothing for a newly imported person, and the school is chosen in the import dialog. Adding either would make the file richer to read but would break the round trip that is the reason for having it.

The next question is which rows to write. I could run the search again and export everything it returns, but that makes the file depend on a second query and gives the user no say over single rows. Exporting the selection is more direct: what is highlighted is what lands in the file. The data manager's GetSelectedObjects supplies those rows, so the export needs no call to the business layer, and since it changes nothing there is no reason to reload the list afterwards.

Selection order is a poor order for a file, because it may follow the clicks or the grid's internals rather than what the user sees. I sort by Surename and then Forename before formatting, so the same selection gives the same sequence whichever way it was made. Two people with identical names keep their relative order from the selection, which is harmless.

With the present lines, a selected instructor with Forename "Jane", Surename "Doe" and no e-mail can be looked at, edited or deleted, but no action writes the row to a file. With the new lines that row becomes "Jane;Doe;". The trailing semicolon matters: the e-mail is empty, but its place is still there, so a reader that splits on the separator gets three fields instead of two.

Now take the same person with Surename "Doe;PhD". Joined naively, the line would be "Jane;Doe;PhD;", which has four fields and puts "PhD" where the e-mail belongs. Quoting is the usual CSV answer, but the import's layout is a plain separated line, and I have no ground for assuming that it understands quotes. I therefore turn a separator or a line break inside a value into a space, which gives "Jane;Doe PhD;". That alters the value slightly, yet it keeps one instructor on one line with every field in its place, and I say so in the comment on the helper.

Names with accents or umlauts make the encoding matter. I write UTF-8 through Encoding.UTF8, which puts a byte order mark at the start of the file. Spreadsheet programs generally use that mark to recognise the encoding, and a StreamReader with its usual detection also honours it. How the import dialog opens its file still has to be checked against this, by importing one exported file that contains such a name.

Nothing selected is an ordinary state, for example after a search without hits. In that case the handler returns before any dialog opens, because asking for a file name only to write an empty file would be misleading. Cancelling the save dialog likewise leaves everything alone. An existing file is covered by the overwrite question that SaveFileDialog asks by default.

Writing is the step that can really fail, and the likeliest cause is mundane: the target is still open in a spreadsheet. That surfaces as an IOException, while a protected file or folder gives an UnauthorizedAccessException. I catch those two and show the exception's own message in an error box, which also avoids introducing an untranslated sentence. Anything else keeps propagating, since it would point to a programming error and not to a bad choice of file.

The action sits beside the import, inside the same IsDetailsAvailable condition, so the picker's toolbar does not gain a button. That leaves the comment above the condition too narrow, because it speaks only of adding many instructors, so it now covers both directions. The method summary changes for the same reason, as do the file header and the class summary. The plug-in refers to this control by its type, and neither the class name nor its constructor changes, so that reference keeps working.

The button needs a picture, and a second button with exactly the import picture would be easy to confuse with the first. Instead of depending on a resource that may not exist, I copy Contacts_Import and mirror the copy horizontally. Working on a copy keeps the import button's own image untouched. A dedicated picture can replace this later without affecting the handler.

Two points about the action description need a look when this is built. The custom number 53 has to be free among the actions of this control, including whatever the base class adds, and the name "ExportInstructors" probably serves to find the button's text, so a dictionary entry may be needed alongside it. Neither affects the file that gets written, but a clash or a missing caption would show up at once in the toolbar.

Tests should pin down the line format first, as it is what the import relies on: the plain case, the missing e-mail that still yields two separators, a semicolon in a name, and a line break in a name, each ending up as a single line with three fields. After that, a selection made in reverse should come out sorted by surename, and an empty selection should open no dialog. By hand, I would export to a file held open elsewhere and confirm that the message appears and the list stays usable, then import a freshly exported file into another school.

@@ -3,11 +3,15 @@
  * CurrentSearchCriteria. OnSearch edits those criteria in a dialog, and OnLoadData reads them on
  * every load. Each dialog that changes data (search, single add, CSV import) triggers a reload or
  * returns a view row only when it ends with OK. The business-layer object is created on first use
- * from Environment and reused by every data method.
+ * from Environment and reused by every data method. The CSV export only writes the selected rows
+ * to a file, so it neither reloads the list nor calls the business layer.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Gemini.Core.BL.Interface.BO;
 using Gemini.Core.WinForms.Controls;
@@ -22,12 +26,18 @@
     /// <summary>
     /// List of instructors with their school. Searching goes through FInstructorSearch, adding one
     /// instructor through FNewInstructor and adding many at once, from a CSV file, through
-    /// FNewInstructors. It is also used as a selection list that passes the chosen rows back
+    /// FNewInstructors. The selected instructors can be saved to a CSV file in the layout of that
+    /// import. The control is also used as a selection list that passes the chosen rows back
     /// through Param.
     /// </summary>
     public partial class UCInstructorList : UCBOList<View.Instructor, UCInstructorDetails, LORLARIA.ZB.N1200.ELearning.BL.BO.Instructor.Search>
     {
         #region Fields
+
+        // The export writes the layout that the import takes, so the separator must match it.
+        private const string CsvSeparator = ";";
+        private const string CsvExtension = "csv";
+        private const string CsvFileFilter = "CSV (*.csv)|*.csv";
 
         private ZSBELearning _blZSBELearning;
 
@@ -143,12 +153,12 @@
         #region Toolbar
 
         /// <summary>
-        /// The import action is added to the data group before base.DoCreateToolbarActions adds its
-        /// standard actions.
+        /// The import and export actions are added to the data group before
+        /// base.DoCreateToolbarActions adds its standard actions.
         /// </summary>
         protected override void DoCreateToolbarActions()
         {
-            // Adding many instructors at once belongs to the full list, not to the picker.
+            // Moving many instructors in or out at once belongs to the full list, not to the picker.
             if (IsDetailsAvailable)
             {
                 ControlActionContainer.Add(Gemini.Core.WinForms.Base.ControlActionContainer.GROUP_DATA, new Gemini.Core.WinForms.Base.ControlActionDescription(
@@ -157,6 +167,12 @@
                     ControlActionVisibilityType.All,
                     LORLARIA.ZB.N1200.ELearning.WinForms.Resources.Contacts_Import,
                     NewInstructors));
+                ControlActionContainer.Add(Gemini.Core.WinForms.Base.ControlActionContainer.GROUP_DATA, new Gemini.Core.WinForms.Base.ControlActionDescription(
+                    "ExportInstructors", new Gemini.Core.WinForms.Base.ControlActionKey(ControlActionType.Custom, 53),
+                    null,
+                    ControlActionVisibilityType.All,
+                    CreateExportImage(),
+                    ExportInstructors));
             }
             base.DoCreateToolbarActions();
         }
@@ -175,6 +191,94 @@
             {
                 DataManager.LoadData();
             }
+        }
+
+        #endregion
+
+        #region CSV export
+
+        /// <summary>
+        /// Saves the selected instructors to a CSV file (forename;surename;e-mail, one a line, no
+        /// heading), so that the file can be imported again. Without a selection nothing happens.
+        /// </summary>
+        internal void ExportInstructors(object sender, EventArgs e)
+        {
+            // Sorted by name, so the file does not depend on the order in which rows were selected.
+            string[] lines = DataManager.GetSelectedObjects()
+                .OrderBy(x => x.Surename)
+                .ThenBy(x => x.Forename)
+                .Select(x => FormatCsvLine(x))
+                .ToArray();
+            if (lines.Length == 0)
+            {
+                return;
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = CsvFileFilter;
+                dialog.DefaultExt = CsvExtension;
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    WriteCsvFile(dialog.FileName, lines);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A file that is open elsewhere or protected is reported to the user; the list stays usable.
+        /// </summary>
+        private void WriteCsvFile(string fileName, string[] lines)
+        {
+            try
+            {
+                File.WriteAllLines(fileName, lines, Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                ShowExportError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowExportError(ex);
+            }
+        }
+
+        private void ShowExportError(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private static string FormatCsvLine(View.Instructor instructor)
+        {
+            return string.Join(CsvSeparator, new string[] {
+                CleanCsvField(instructor.Forename),
+                CleanCsvField(instructor.Surename),
+                CleanCsvField(instructor.Email)
+            });
+        }
+
+        /// <summary>
+        /// The layout has no quoting, so a separator or line break inside a value becomes a space.
+        /// A missing value becomes an empty field, which keeps the other fields in their places.
+        /// </summary>
+        private static string CleanCsvField(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.Replace(CsvSeparator, " ").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
+
+        /// <summary>
+        /// The export button shows a mirrored copy of the import picture.
+        /// </summary>
+        private static Bitmap CreateExportImage()
+        {
+            Bitmap image = new Bitmap(LORLARIA.ZB.N1200.ELearning.WinForms.Resources.Contacts_Import);
+            image.RotateFlip(RotateFlipType.RotateNoneFlipX);
+            return image;
         }
 
         #endregion
